One dropped connection during a TLS handshake is enough to put the whole application into the CertificateExpired state, because every SecureConnectionError is treated as proof of an outdated certificate. On a flaky network that tells users their version is outdated when it is not.

A failed TLS authentication should still switch the state on the first occurrence. A handshake that breaks off for any other reason should switch it only on the third such failure in a row, with any received response starting the count again. The earlier ones should leave a warning in the log. Callers must keep getting the original exception every time.

Both send paths catch an HttpRequestException whose HttpRequestError is SecureConnectionError and go straight to NotifyCertificateExpired. That method checks only _hasFired, sets it, logs that a pinning failure was detected and asks the state manager for AppState.CertificateExpired. Nothing looks at why the secure connection failed. The filter is right about which layer broke, but the method draws a much narrower conclusion than the error code supports.

In .NET, SecureConnectionError covers the handshake as a whole. When the remote certificate is rejected, the inner exception is an AuthenticationException. When the peer or the network closes the stream halfway through, the inner exception is typically an IOException, and the certificate has not been judged at all. The two cases look the same to the filter, and because _hasFired is never cleared in the lines I am changing, one unlucky moment decides the matter for the lifetime of the handler. The information needed to tell them apart is already on the caught exception; it just isn't passed along.

The simplest answer would be to extend the exception filter so that only authentication failures are caught. I decide against it, because an interrupted handshake can still be a real sign: a server that no longer accepts an old client may simply close the connection each time, and today that does lead to the expired state. Ignoring those failures altogether would lose that. Counting them keeps the outcome for a persistent condition while letting an isolated drop pass. So authentication failures act immediately, and the others act when three come in a row.

The count has to mean "in a row", so something must reset it. A response coming back from the inner handler is the natural signal, whatever its status code, since an HTTP error status still means the connection worked. Both SendAsync and Send therefore set the counter to zero after the base call returns and before they hand the response on. An exception of another kind, such as a name resolution error or a cancellation, skips the reset and is not counted either, which seems right: it says nothing about the handshake in either direction.

The decision itself belongs in NotifyCertificateExpired rather than in the two catch blocks, so that the synchronous and asynchronous paths can't drift apart. Each catch block only passes the caught exception as a second argument. The asynchronous path still awaits the notification and the synchronous path still starts it without waiting, and both still end in a bare throw. To recognise an authentication failure I walk the InnerException chain instead of testing only the first level, so that an extra wrapper around the AuthenticationException doesn't turn a rejected certificate into a mere interruption.

Take a request whose handshake dies with an IOException inside the HttpRequestException. Under the present lines _hasFired becomes true, the error is logged and the state changes on that first failure. Under the new lines the counter goes from 0 to 1, a warning reports 1 of 3, and the method returns with _hasFired still false. If the next request gets a response, the counter goes back to 0, and a later drop counts as 1 again. Three drops with no response between them reach 3, which is not below the limit, so the error entry and the state change follow. With an AuthenticationException inside, both versions switch on the first failure.

Requests can overlap, so the counter is changed only through Interlocked, and each failure acts on the value its own increment returned. Three parallel requests that are all cut off by the same network drop do reach the limit together. I accept that, since avoiding it would need timing rules that are hard to justify here. The check and the set of _hasFired remain two separate steps as they are now, so two failures landing at the same instant could both get through; that is existing behaviour and not part of this need. The client factory resolves this handler from the container, so the count probably belongs to one client, but the registration still has to be checked to be sure of that.

The early warnings matter because the handler would otherwise stay silent about the first two interruptions, and anyone later reading the error entry would have no idea what led up to it. I leave the error text as it is, though after three interruptions its mention of pinning is an inference more than a finding; the warnings before it supply the context. The remark at the _hasFired check and the summary at the top of the file both describe a switch on the first failure or a single log entry, so both need new wording.

Tests can drive this with a stub inner handler that throws a prepared HttpRequestException or returns a response. They should pin down that an AuthenticationException, direct or nested, changes the state on the first failure; that two IOException failures change nothing and the third does; that a response after two failures resets the count; and that further failures after the switch cause no second state change. Each case should run through both Send and SendAsync and assert that the very same exception instance reaches the caller.

@@ -1,7 +1,8 @@
 /*
- * Watches outgoing requests for TLS failures reported as SecureConnectionError. The first such
- * failure is logged and moves the application into the CertificateExpired state. The original
- * exception is then rethrown, so callers still see the failure.
+ * Watches outgoing requests for TLS failures reported as SecureConnectionError. A failed
+ * authentication moves the application into the CertificateExpired state at once; a handshake
+ * that breaks off for another reason does so only after several in a row. The original
+ * exception is always rethrown, so callers still see the failure.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts.ApplicationState;
@@ -10,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,17 @@
     /// </summary>
     private volatile bool _hasFired;
 
+    /// <summary>
+    /// Number of interrupted handshakes in a row that is treated like an expired certificate.
+    /// </summary>
+    private const int InterruptedHandshakeLimit = 3;
+
+    /// <summary>
+    /// Interrupted handshakes since the last received response. Changed only through
+    /// <see cref="Interlocked"/>, as requests may run in parallel.
+    /// </summary>
+    private int _interruptedHandshakes;
+
     public CertificateExpirationHandler(
         IApplicationStateManager appStateManager,
         ILogger<CertificateExpirationHandler> logger)
@@ -41,13 +54,16 @@
     {
         try
         {
-            return await base.SendAsync(request, cancellationToken);
+            var response = await base.SendAsync(request, cancellationToken);
+            // Any response, whatever its status, ends a run of interrupted handshakes.
+            Interlocked.Exchange(ref _interruptedHandshakes, 0);
+            return response;
         }
         catch (HttpRequestException e) when (e.HttpRequestError == HttpRequestError.SecureConnectionError)
         {
             // The filter catches only SecureConnectionError; other request errors propagate
             // untouched.
-            await NotifyCertificateExpired(request);
+            await NotifyCertificateExpired(request, e);
             throw;
         }
     }
@@ -58,23 +74,53 @@
     {
         try
         {
-            return base.Send(request, cancellationToken);
+            var response = base.Send(request, cancellationToken);
+            Interlocked.Exchange(ref _interruptedHandshakes, 0);
+            return response;
         }
         catch (HttpRequestException e) when (e.HttpRequestError == HttpRequestError.SecureConnectionError)
         {
             // The sync path starts the notification and rethrows without waiting on its task.
-            NotifyCertificateExpired(request);
+            NotifyCertificateExpired(request, e);
             throw;
         }
     }
 
-    private async Task NotifyCertificateExpired(HttpRequestMessage request)
+    private static bool IsAuthenticationFailure(HttpRequestException exception)
     {
-        // Later failures return here, so the log entry and the state change happen once per
-        // handler instance.
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner is AuthenticationException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private async Task NotifyCertificateExpired(HttpRequestMessage request, HttpRequestException exception)
+    {
+        // Once fired, later failures return here, so the error entry and the state change happen
+        // once per handler instance.
         if (_hasFired)
         {
             return;
+        }
+
+        // A handshake cut off by the network says nothing about the certificate until it repeats.
+        if (!IsAuthenticationFailure(exception))
+        {
+            var failures = Interlocked.Increment(ref _interruptedHandshakes);
+            if (failures < InterruptedHandshakeLimit)
+            {
+                _logger.LogWarning(
+                    "TLS handshake with `{Host}` was interrupted ({Failures} of {Limit} in a row).",
+                    request.RequestUri?.Host,
+                    failures,
+                    InterruptedHandshakeLimit);
+                return;
+            }
         }
 
         _hasFired = true;
